The input box takes whatever was typed. Pressing Continue closes the window at once, so a caller that needs a certain kind of text, such as a number, only finds out afterwards that the input is unusable and has to ask again from scratch, with the user's typing lost.

Let a caller of Show optionally supply its own check of the text. When Continue is pressed and the check finds a problem, the user should be told what it is and the window should stay open with the text intact. Cancelling must still return the default, and existing calls must behave as before.

The Continue handler does two things today: it sets DialogResult to true and closes the window. Nothing looks at the text in between. The comment there says that setting true is the only path by which Show returns the edited Value, so this handler is the one moment when a text passes from being typed to being accepted, and it accepts everything.

That matters because the callers of a one-line prompt often want something narrower than a string. LoginDialog, for one, asks for a UID to impersonate through Show, with null as the default. Whatever it does with the returned string, it can only judge it once the window is gone. If the text is wrong, the best a caller can do is complain and open a fresh box, and the user starts over instead of correcting one character.

The check itself has to come from the caller, since the dialog cannot know what a valid UID or name looks like. I want it to say why a text is refused, not only that it is. A plain yes or no would force a generic complaint or yet another argument for the wording. So the check is a function from the text to a description of the problem, where null or an empty string means the text is fine. One value then carries both the decision and the message.

I considered leaving this to callers as a loop around Show, feeding the rejected text back in as the next default. That works poorly with this method: cancelling returns the default, so after one bad attempt the caller can no longer tell a cancel from a repeated bad entry, and the original default is gone. Keeping the window open avoids this entirely, because Show is still blocked in ShowDialog and defaultValue never changes.

For existing callers the four-argument Show keeps its signature and simply passes null for the check. I prefer a second overload to an optional parameter, because the old method stays there for code already compiled against it. A call whose fourth argument is null still resolves to the four-argument form, since the number of arguments differs. With no check set, the handler goes straight on to DialogResult = true and Close, just as it does now, and no message can appear.

Take a check that returns "Only digits are allowed." for anything with a letter in it, and a user who types 12x. Under the present lines the click sets DialogResult to true, the window closes and the caller gets 12x. Under the new ones the check returns its sentence, the user sees it in a warning box, and the handler returns before DialogResult is touched, so 12x is still there to fix. Correcting it to 12 makes the check return null, and Show hands back 12. If the user gives up instead, with a default of abc, Cancel sets false and the caller gets abc, exactly as before.

That last case deserves a comment, because it is a deliberate choice: the default is not put through the check. Cancelling means that the caller's own value stands, and refusing it would leave the user in a window they cannot leave. A caller whose default would fail its own check therefore still receives it on cancel. The check only ever runs from Continue.

There is one trap in running the check inside the handler. If Continue is a default button, Enter triggers it while the keyboard focus is still in the text box. A binding that writes back when focus is lost would not yet have updated Value, and the check would judge the previous text. I still have to confirm how the markup binds the box, but I would rather not depend on it. Before checking, the dialog pushes the focused text box's text into its binding source. If the binding already updates on every keystroke this only repeats the same value, and when the button was clicked with the mouse the focus is normally on the button, so nothing happens. I do this only when a check exists, to leave plain calls alone.

The check receives Value as it is, including null, which is what it gets when the default is null and nothing was typed. Turning that into an empty string would mean checking something other than what Show returns, so I document the null instead. The problem is shown in a standard message box owned by the dialog, under the dialog's own title, which needs no change to the window's layout. An exception thrown by the check is not caught; that is a fault in the caller's code and should surface as one.

Tests should pin down that a rejected text leaves DialogResult unset and the window open, that a later accepted text is returned, that cancel after a rejection yields the default without another check, and that a call without a check closes on the first Continue. The Enter key deserves a manual try as well, with the focus left in the text box. The header comment also needs a sentence about the check, since it describes what Continue does.

@@ -3,9 +3,14 @@
  * window, sets its owner, title, message and starting text, then blocks until the window closes.
  * The edited text comes back only when the Continue handler has set DialogResult to true; Cancel
  * or any other way of closing returns the caller's default unchanged. Message and Value are stored
- * as dependency properties, so they can take part in WPF data binding.
+ * as dependency properties, so they can take part in WPF data binding. A caller may also pass a
+ * check for the text; while it names a problem, Continue reports that and keeps the window open.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Meldatec.UI.Dialogs
 {
@@ -25,6 +30,12 @@
             DependencyProperty.Register("Value", typeof(string), typeof(SimpleInputBox),
             new UIPropertyMetadata(null));
 
+        #endregion
+
+        #region Private Fields
+
+        // Describes what is wrong with a text; null when the caller asked for no check.
+        private Func<string, string> validator;
         #endregion
 
         #region Constructors
@@ -54,18 +65,30 @@
 
         public static string Show(Window owner, string title, string message, string defaultValue)
         {
+            return Show(owner, title, message, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Checks the text on Continue. The validator returns a description of the problem, or null
+        /// to accept; it is given null if the default is null and nothing was typed.
+        /// </summary>
+        public static string Show(Window owner, string title, string message, string defaultValue,
+            Func<string, string> validator)
+        {
             SimpleInputBox dialog = new SimpleInputBox();
             dialog.Owner = owner;
             dialog.Title = title;
             dialog.Message = message;
             dialog.Value = defaultValue;
+            dialog.validator = validator;
 
             // ShowDialog blocks the caller until the window closes and returns the dialog's
             // result.
             bool? result = dialog.ShowDialog();
 
             // Both null and false count as cancelled: with a default of "abc" and the typed text
-            // "xyz", cancelling returns "abc".
+            // "xyz", cancelling returns "abc". The default is the caller's own value and is not
+            // put through the validator.
             if (result == null || !result.Value)
                 return defaultValue;
             else
@@ -77,6 +100,10 @@
 
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
         {
+            // A rejected text keeps the window open, with what was typed still in it.
+            if (!AcceptsInput())
+                return;
+
             // Setting true is the only path by which Show returns the edited Value.
             DialogResult = true;
             Close();
@@ -90,5 +117,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool AcceptsInput()
+        {
+            if (validator == null)
+                return true;
+
+            CommitFocusedText();
+
+            string problem = validator(Value);
+            if (string.IsNullOrEmpty(problem))
+                return true;
+
+            MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        // Enter can trigger Continue while the focus is still in the text box. A binding that
+        // updates on lost focus would then leave the previous text in Value.
+        private static void CommitFocusedText()
+        {
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused == null)
+                return;
+
+            BindingExpression binding = focused.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        #endregion
     }
 }
